When a data series workbook is finished, any row with even one empty date cell is deleted, and nothing tells the caller that it happened. A series with one bad value in a long date span vanishes just like one with no data at all. Callers should be able to allow a number of missing dates per row before a row is dropped, and to find out afterwards which series were dropped and which dates any series lacks. A row with no values at all should still go. Callers who ask for nothing must get the same workbook as today.

The clean-up in EndBuild walks every row of the data range, looks at each date cell from the date start column to the last column, and puts the row on blankRows as soon as it meets a cell whose ValueType is Empty. The break then leaves the inner loop, and the rows on the list are deleted from the bottom up. The rule is therefore all or nothing: one empty cell has the same effect as a row of empty cells.

Empty cells are easy to come by. AddDataPoint writes a double or an int only if IsValidNumber accepts it, and it does not write types other than double, int and string at all. A NaN from an indicator that has not warmed up yet probably fails that test, so the row and the column exist but the cell where they meet stays empty. A date that only some symbols have does the same to every row that lacks it.

The second half of the problem is silence. blankRows is a local list of row numbers that goes away with the method, and the deletion moves the rows below, so those numbers would mean nothing later anyway. A caller who added a symbol and then does not find it among the securities cannot tell a dropped series from one that was never added, and cannot learn which date cost it its place.

I want two things from the wrapper: a tolerance that the caller sets before EndBuild, and a record that the caller reads after it. The tolerance is a property, MaxMissingDatesPerRow, which starts at 0. The record is droppedSymbol2MissingDatesLookup, keyed by compound symbol like the other symbol lookup, with the list of missing dates as the value. Together they answer both what to keep and what was lost.

A count suits this better than a percentage. The loop already thinks in single cells, and a caller who looks back over a known number of bars can say "up to two gaps" without worrying about rounding. A parameter on EndBuild would also work, but a property lets the code that creates the wrapper choose the policy while the code that finishes the build still calls EndBuild() with no arguments. The bucket workbook builder in the migration task does exactly that, and it has to go on getting what it gets now.

Filling gaps, for instance by carrying the previous value forward, is another way to save such rows. I reject it because the workbook would then hold numbers nobody supplied. An empty cell is honest, and GetDataValue already documents NaN for a cell that yields no value, so readers have a defined answer for a gap. WorkbookSecurity reads through that method, and it still has to be checked whether its consumers cope with NaN before anyone raises the tolerance for them.

Take twenty date columns and a row ABC[Close] with nineteen values and one empty cell. Under the present lines the inner loop reaches the empty cell, adds the row and breaks, so the row is deleted. With the tolerance at 2, the missing count is 1, which is not above 2 and not equal to 20, so the row stays. With the tolerance left at 0, 1 is above 0 and the row is deleted as before, but now ABC[Close] appears in the record with its one date.

There is a trap when the tolerance is as large as the number of dates. With two date columns and a tolerance of 2, a row with both cells empty has a missing count of 2, which is not above 2, and a plain comparison would keep a series without a single value. I therefore also drop a row whose missing count equals the number of known dates. The opposite corner is a sheet with no date columns at all: there the count is 0 and so is the number of dates, and today's loop marks nothing. The check returns false for a count of 0 first, so that case stays as it is.

The scan itself can go through dateTime2ColLookup instead of column bounds. The lookup is rebuilt just before the loop, after the template column is deleted, and it should cover the same columns from the date start to the end of the data range, since it is what the data is read through. Using it gives me the date as well as the column, and I keep the same ValueType test so that the meaning of "empty" does not shift. The price is that a row is now read to its end instead of stopping at the first gap, which is needed to list every missing date.

Recording needs the symbol before the row is deleted, so it happens in the marking loop and not in the deletion loop. If the symbol cell yields no value, there is no key to store; such a row is still dropped on the same rule but leaves no entry. I assign through the indexer and do not use Add, so a repeated symbol among dropped rows cannot make EndBuild throw where it did not throw before.

The record describes the latest EndBuild only, so it is cleared at the top of that method, outside the template check. Row dropping itself sits inside the branch that runs when the first row still matches the template, and I leave it there. Moving it out would change results for workbooks that do not match, which nobody asks for. The property's comment says so, because otherwise someone could set the tolerance and wonder why it has no effect.

Once rows with gaps can stay, a caller also needs to find the gaps in a series that survived. GetMissingDates takes a compound symbol and answers for both kinds: a live row is scanned, a dropped one is looked up in the record. For a symbol that is in neither place, returning an empty list would claim that the series is complete, so it returns every known date, which is the literal truth. The live row is checked first, so a series that is added again after being dropped is judged by its new row.

A negative tolerance has no sensible meaning, and with the comparison as written it would behave just like 0. I would rather have the setter throw ArgumentOutOfRangeException than accept a value that quietly does nothing. Several comments also need to follow the behaviour: the file header and the summary of EndBuild both say that any incomplete row goes, and the remark in AddDataPoint is the natural place to say that an unwritten value counts as a missing date.

Tests should first pin the default: a row with one gap is dropped, a full row stays, and the dropped symbol is recorded with exactly that date. Then, with a tolerance of 2, rows with one and two gaps stay, a row with three goes, and GetDataValue gives NaN at a kept gap. A row with no values should go even when the tolerance equals or exceeds the number of dates. One more test should check that GetMissingDates returns ascending dates for a kept and a dropped series, and that a negative tolerance throws.

@@ -5,8 +5,9 @@
  * base symbol to the rows that share it. AddDataPoint writes cells through those lookups and grows
  * the data range a row or a column at a time when a symbol or date is new. EndBuild sorts the date
  * columns, removes the first row and date column when they still match the template, and drops
- * incomplete rows. It then rebuilds the lookups and the security list, which readers such as
- * GetDataValue and GetAllSecurities depend on.
+ * rows that miss more dates than MaxMissingDatesPerRow allows, noting them in
+ * droppedSymbol2MissingDatesLookup. It then rebuilds the lookups and the security list, which
+ * readers such as GetDataValue and GetAllSecurities depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,31 @@
         /// initRowLookups.
         /// </summary>
         public Dictionary<string, List<int>> baseSymbol2ComponentsLookup = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Maps the compound symbol of each row dropped by the latest EndBuild to the dates that
+        /// row had no value for, in ascending order. It is empty when no row was dropped.
+        /// </summary>
+        public Dictionary<string, List<DateTime>> droppedSymbol2MissingDatesLookup = new Dictionary<string, List<DateTime>>();
+
+        private int maxMissingDatesPerRow = 0;
+        /// <summary>
+        /// How many dates a row may lack and still be kept when EndBuild drops incomplete rows.
+        /// The default of 0 drops a row at its first gap. A row without any value is dropped
+        /// whatever the setting. EndBuild only drops rows when the first data row still matches
+        /// the template, so the setting has no effect otherwise.
+        /// </summary>
+        public int MaxMissingDatesPerRow
+        {
+            get => maxMissingDatesPerRow;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of missing dates cannot be negative.");
+                }
+                maxMissingDatesPerRow = value;
+            }
+        }
 
 
         /// <summary>
@@ -317,6 +343,25 @@
             result.Sort();
             return result;
         }
+        /// <summary>
+        /// Returns the dates for which the series has no value, in ascending order. The compound
+        /// symbol has the base + "[" + name + "]" form. A series dropped by EndBuild is answered
+        /// from the record of dropped rows; a series that is not known at all lacks every date.
+        /// </summary>
+        public List<DateTime> GetMissingDates(string compoundSymbol)
+        {
+            // The live row comes first, so a series added again after being dropped is judged by
+            // its new row.
+            if (this.symbol2RowLookup.ContainsKey(compoundSymbol))
+            {
+                return this.getMissingDatesInRow(this.symbol2RowLookup[compoundSymbol]);
+            }
+            if (this.droppedSymbol2MissingDatesLookup.ContainsKey(compoundSymbol))
+            {
+                return new List<DateTime>(this.droppedSymbol2MissingDatesLookup[compoundSymbol]);
+            }
+            return this.GetQuoteDateTimes();
+        }
         #endregion
         //INDIVIDUAL STOCK WORKBOOK DATA GETTERS
         public List<WorkbookSecurity> GetAllSecurities()
@@ -462,7 +507,8 @@
 
             // Doubles and ints are written only when IValues.IsValidNumber accepts them, strings
             // are written as text, and other types are not written. The cell format is applied in
-            // every case.
+            // every case. A cell that never gets a value stays empty, and EndBuild counts it as a
+            // missing date of its row.
             if(dataValue is double)
             { 
                 if(values.IsValidNumber((double)dataValue))
@@ -528,11 +574,14 @@
 
         /// <summary>
         /// Sorts the dates, then, if the first data row still carries the template's first symbol
-        /// text, deletes that row and the date start column and removes rows with any empty date
-        /// cell. Lookups and securities are rebuilt last because the deletions shift indexes.
+        /// text, deletes that row and the date start column and removes rows with more empty date
+        /// cells than MaxMissingDatesPerRow allows. Removed rows are recorded in
+        /// droppedSymbol2MissingDatesLookup. Lookups and securities are rebuilt last because the
+        /// deletions shift indexes.
         /// </summary>
         public void EndBuild()
         {
+            this.droppedSymbol2MissingDatesLookup.Clear();
             this.sortDates();
 
             SpreadsheetGear.IRange dataRow = this.dataRange[0, 0, this.dataRange.RowCount - 1, this.dateStartColRange.Column - 1];
@@ -549,22 +598,17 @@
                 this.dataRange = ExcelReportsHelper.GetDataFillRange(this.dataSeriesSheet);
                 this.initDateTime2ColLookup();
                 List<int> blankRows = new List<int>();
-                IValues? values = (SpreadsheetGear.Advanced.Cells.IValues?)this.dataSeriesSheet;
                 int rowStart = this.dataRange[0, 0].Row;
-                int colStart = this.dateStartColRange.Column;
                 int rowEnd = this.dataRange[0, 0].Row + this.dataRange.RowCount - 1;
-                int colEnd = this.dataRange[0, 0].Column + this.dataRange.ColumnCount - 1;
-                // A row is marked at its first empty date cell, so a single missing date drops the
-                // whole row; the break keeps each row listed once.
+                // Rows are recorded here, before any deletion, while their symbol cells can still
+                // be read at these indexes.
                 for (int row = rowStart; row <= rowEnd; row++)
                 {
-                    for (int col = colStart; col <= colEnd; col++)
+                    List<DateTime> missingDates = this.getMissingDatesInRow(row);
+                    if (this.isTooIncomplete(missingDates.Count))
                     {
-                        if (this.dataSeriesSheet.Range[row, col].ValueType == SpreadsheetGear.ValueType.Empty)
-                        {
-                            blankRows.Add(row);
-                            break;
-                        }
+                        blankRows.Add(row);
+                        this.recordDroppedRow(row, missingDates);
                     }
                 }
                 // Deletes from the bottom up so rows still waiting to be deleted keep their
@@ -578,6 +622,48 @@
             this.allSecurities = this.GetAllSecurities();
         }
         /// <summary>
+        /// Lists the dates whose cell in the given sheet row is empty, in ascending order. It
+        /// relies on the date lookup being current.
+        /// </summary>
+        private List<DateTime> getMissingDatesInRow(int row)
+        {
+            List<DateTime> missingDates = new List<DateTime>();
+            foreach (KeyValuePair<DateTime, int> dateCol in this.dateTime2ColLookup)
+            {
+                if (this.dataSeriesSheet.Range[row, dateCol.Value].ValueType == SpreadsheetGear.ValueType.Empty)
+                {
+                    missingDates.Add(dateCol.Key);
+                }
+            }
+            missingDates.Sort();
+            return missingDates;
+        }
+        /// <summary>
+        /// Decides whether a row with this many missing dates is dropped. A row that lacks every
+        /// date goes even when the allowance is large enough to cover it.
+        /// </summary>
+        private bool isTooIncomplete(int missingCount)
+        {
+            if (missingCount == 0)
+            {
+                return false;
+            }
+            return missingCount > this.maxMissingDatesPerRow || missingCount == this.dateTime2ColLookup.Count;
+        }
+        /// <summary>
+        /// Notes a row that is about to be deleted under its compound symbol. A row whose symbol
+        /// cell yields no value has no key and is not noted.
+        /// </summary>
+        private void recordDroppedRow(int row, List<DateTime> missingDates)
+        {
+            IValues? values = (SpreadsheetGear.Advanced.Cells.IValues?)this.dataSeriesSheet;
+            if (values[row, this.symbolColRange.Column] != null)
+            {
+                string symbol = values[row, this.symbolColRange.Column].Text;
+                this.droppedSymbol2MissingDatesLookup[symbol] = missingDates;
+            }
+        }
+        /// <summary>
         /// Reads the header cell where the date row meets the date start column; the cast fails if
         /// that cell is not numeric.
         /// </summary>
@@ -589,7 +675,8 @@
  
         /// <summary>
         /// Returns the number at sheet row ordinal in the date's column, or NaN when the date has
-        /// no column or the cell yields no value.
+        /// no column or the cell yields no value. A gap in a row that EndBuild kept under
+        /// MaxMissingDatesPerRow therefore reads as NaN.
         /// </summary>
         public double GetDataValue(int ordinal, System.DateTime date)
         {
